Every video input device taken from the "VideoCaptureFolder" setting is called "Image folder" followed by its full path. With several folders configured, a device list shows long, nearly identical texts, and whoever sets up the program cannot say which folder stands for which camera. Let an entry carry an optional name in front of its folder, written like `Front desk=captures\front`, and have the device go by that name. Entries without a name must keep the text they have today, and configured folders whose own path contains an equals sign must go on working.

Each entry of "VideoCaptureFolder" is trimmed, combined with the program's folder and turned into a full path. If that folder exists and is not already in the list, a `FilterInfo` is created with the path as its first argument and "Image folder " plus the same path as its second. The second is presumably what a device list shows. The configuration can therefore choose which folders count but has no say in what they are called, and two folders deep in the same tree differ only at the far end of a long string.

The setting already holds one entry per device, separated by ';', so the name belongs inside the entry. A second appSettings key with a parallel list of names would be the other way, but it would have to stay aligned with the folders by position. Since a folder that does not exist is left out, and a repeated one is dropped, such a list would be easy to get wrong. With the name in front of the folder, the two always travel together, and a missing folder takes its name with it.

The difficulty is that '=' is a legal character in a folder name, so splitting at it blindly would break settings that work now. I therefore let an entry that is itself an existing folder win over any reading as name and folder. I also refuse a name that contains a directory or volume separator. Without that second rule, `D:\cams=1` on a drive that happens to be absent would turn into a device called "D:\cams" as soon as a folder `1` existed beside the program. With it, the entry remains a path that does not exist and yields nothing.

The check for an existing folder should use `Directory.Exists` on the combined path directly, without `GetFullPath` first. An entry such as `Front=C:\captures` combines into something with a second colon in the middle, which `GetFullPath` probably rejects with an exception on .NET Framework, whereas `Directory.Exists` simply answers false. Only the folder part, after the name is taken off, then goes through `GetFullPath`, so absolute folders can be named as well as relative ones.

Two incomplete forms need care. `Front=` has nothing after the sign, and an empty folder combined with the program's folder would give the program's folder itself, a device nobody asked for. `=captures` has no name. In both cases I leave the entry whole and treat it as a folder, which is how it is treated at present. Only the first '=' divides, so `Front=a=b` names the folder `a=b`. Spaces around the sign are trimmed away.

Take a program folder of `C:\App` with an existing `captures\front` under it. The entry `Front desk=captures\front` becomes `C:\App\Front desk=captures\front` under the present lines; assuming no such folder exists, there is no device. Under the new lines the folder is `C:\App\captures\front` and the device is called "Front desk". The plain entry `captures\front` gives "Image folder C:\App\captures\front" both before and after.

The comparison that drops repeated folders stays on the path alone, so `captures;Front=captures` remains one device and takes its text from the first mention. I keep that rule and state it in the remarks, because letting a later entry rename an earlier device would be harder to predict. Two different folders may share a name; their `MonikerString` values still tell them apart. The class remarks describe the format of the setting, so they have to explain the name, too.

A test should pin down the named relative and absolute folders, the unchanged text for an unnamed one, and an existing folder with '=' in its own name staying unnamed. It should also cover `Front=` not producing the program's folder, an absent path with '=' after a separator producing nothing, and the first mention winning for a repeated folder. The one visible shift for current settings is narrow: an entry such as `x=y` that matches no folder today becomes a device called "x" if a folder `y` exists.

@@ -17,6 +17,10 @@
     /// ';', in the appSettings key "VideoCaptureFolder" of the program's configuration; a relative
     /// folder is taken from the program's folder. Only folders that exist count; none when the key
     /// is unset or empty. Other categories have no devices.
+    /// A folder may have a name in front, as in "Front desk=captures\front"; the device then goes by
+    /// that name instead of "Image folder" and the path. An entry that is itself an existing folder,
+    /// or that has a path separator before its first '=', is a folder without a name. A folder listed
+    /// twice is one device, named as in its first mention.
     /// </remarks>
     public class FilterInfoCollection : ReadOnlyCollection<FilterInfo>
     {
@@ -24,6 +28,21 @@
         /// appSettings key naming the folders
         /// </summary>
         const string FolderSetting = "VideoCaptureFolder";
+
+        /// <summary>
+        /// stands between the name and the folder of an entry
+        /// </summary>
+        const char NameSeparator = '=';
+
+        /// <summary>
+        /// characters that mark the text before the separator as part of a path, not a name
+        /// </summary>
+        static readonly char[] PathCharacters =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
 
         /// <summary>
         /// CLSID_VideoInputDeviceCategory
@@ -58,13 +77,35 @@
                 {
                     continue;
                 }
-                var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.Trim()));
+                string name;
+                var path = SplitEntry(entry.Trim(), out name);
+                var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
                 if (Directory.Exists(folder) && !devices.Exists(d => string.Equals(d.MonikerString, folder, StringComparison.OrdinalIgnoreCase)))
                 {
-                    devices.Add(new FilterInfo(folder, "Image folder " + folder));
+                    devices.Add(new FilterInfo(folder, name ?? "Image folder " + folder));
                 }
             }
             return devices;
         }
+
+        /// <summary>
+        /// takes the optional name off an entry
+        /// </summary>
+        /// <param name="entry">trimmed entry of the setting</param>
+        /// <param name="name">the name, null when the entry has none</param>
+        /// <returns>the folder as configured</returns>
+        static string SplitEntry(string entry, out string name)
+        {
+            name = null;
+            var separator = entry.IndexOf(NameSeparator);
+            if (separator <= 0 || separator == entry.Length - 1
+                || entry.IndexOfAny(PathCharacters, 0, separator) >= 0
+                || Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry)))
+            {
+                return entry;
+            }
+            name = entry.Substring(0, separator).TrimEnd();
+            return entry.Substring(separator + 1).TrimStart();
+        }
     }
 }
